A window's lifecycle hooks only follow the WPF Loaded and Unloaded events. Minimizing a window to the taskbar and restoring it runs none of the disappear or appear hooks. Subclasses therefore cannot pause or resume work while the window is off screen, and a window that starts minimized runs its appear hooks while nobody can see it.

Minimizing should run the disappear hooks, and restoring should run the appear hooks again. Each hook pair must stay balanced: no repeated appear when switching between normal and maximized, and no second disappear when a minimized window is closed.

Right now the whole lifecycle hangs off two events. OnLoaded runs the load and post-load hooks and then the will-appear and did-appear hooks, shared before native, all with false for animated. OnUnloaded runs will-disappear, did-disappear and the unload hooks, then detaches both handlers. Nothing between those two events ever reaches a hook. A window can be minimized and restored many times while it stays loaded, and the controller never learns that it has left the screen or come back. That gap is the reason for this task. The file's job is to give a window the same lifecycle as a view controller, and on a view controller appear and disappear mean "is on screen", not "exists".

WPF reports minimize, restore and maximize through the window's state change. The file already reacts to window-level notifications by overriding them, as OnActivated does. So I will override OnStateChanged the same way, call the base first, and then look at WindowState. Minimized means disappear. Any other state means appear. I prefer this to subscribing to StateChanged in OnInitialized next to Loaded and Unloaded. Those two handlers are detached again in OnUnloaded. A state-change handler would not need that, and the override keeps the logic where the other window overrides live.

Going back and forth between Normal and Maximized also raises a state change, and that must not repeat the appear hooks. So I will track whether the appear hooks have run without matching disappear hooks. I will move the four appear calls and the four disappear calls into two private helpers. Each helper returns early when the view is already in that state. OnLoaded, OnUnloaded and the state override all go through these helpers, so the shared-then-native order and the false argument live in one place.

I also need to know whether the view is loaded at all. A state change can arrive before Loaded fires, for example when the window is created minimized. It can also arrive after Unloaded. In neither case should appear or disappear hooks run outside the load/unload bracket. So I add a second flag. It is set right after the post-load hooks and cleared in OnUnloaded before the unload hooks run, and the state override returns at once while it is false.

Loading while minimized needs its own decision. Under the present lines, a window that loads minimized runs ViewWillAppear and ViewDidAppear immediately, although it is not visible. To match the new meaning, OnLoaded will run the appear hooks only when WindowState is not Minimized. Otherwise they wait for the first restore, which the state override then handles because the loaded flag is already true. This changes when subclasses see their appear hooks, but only for a window that starts minimized. MainWindowController probably does real work in ViewDidAppearShared, so I will mention this in the note.

Closing a minimized window is the mirror case. Today OnUnloaded always runs the disappear pair. With the helper, the disappear hooks have already run when the window was minimized, so the flag is false, the helper does nothing, and only the unload hooks follow. Each will-appear is then matched by exactly one will-disappear. The summary comment on OnUnloaded says it runs disappear and then unload, so I will reword it to say disappear is skipped if minimizing already ran it. The file header describes the Loaded and Unloaded events as the only drivers, so it gets a sentence about minimizing and restoring. The comment in OnLoaded that lists load, post-load and appear also has to change, because appear is now conditional.

Take a loaded MainWindowController in the Normal state that the user minimizes. Under the present lines, no hook runs. Under the new lines, ViewWillDisappearShared(false), ViewWillDisappearNative(false), ViewDidDisappearShared(false) and ViewDidDisappearNative(false) run once. Restoring it runs the four appear hooks, so ViewDidAppearShared runs a second time. Maximizing it afterwards runs nothing, because the appeared flag is still true. If the user then minimizes and closes it, the present code would run disappear and unload. The new code runs disappear at the minimize and only ViewDidUnloadShared and ViewDidUnloadNative at the close.

DidBecomeActive stays as it is. Activation and restore often happen together, but they are separate notifications. Statistics upload and playlist refresh are tied to activation, not to appearing, and folding them together would change when the server is called.

A test should drive a subclass that records hook calls. Load it in Normal state, then minimize, restore, maximize, restore to Normal, minimize and unload. The expected record is load, post-load, appear, disappear, appear, disappear, unload, with no extra appear on the maximize step and no extra disappear on unload. A second case should load the window already minimized and check that no appear hook runs until the state changes to Normal.

@@ -2,7 +2,8 @@
  * Gives a top-level window the same lifecycle as a view controller. A MahApps MetroWindow, styled
  * in OnInitialized, hosts a single XContainerView. The WPF Loaded and Unloaded events then drive
  * the load, appear, disappear and unload hooks in a fixed order, running the shared hook before
- * the native hook at each step. Subclasses override these virtual hooks. Each activation of the
+ * the native hook at each step. While loaded, minimizing the window runs the disappear hooks and
+ * restoring it runs the appear hooks again. Subclasses override these virtual hooks. Each activation of the
  * window uploads tracked statistics and, for the main window, also refreshes playlists.
  */
 using System.CodeDom.Compiler;
@@ -24,6 +25,16 @@
 		/// </summary>
 		XContainerView view;
 
+		/// <summary>
+		/// True after the load hooks have run and until the unload hooks run.
+		/// </summary>
+		bool isViewLoaded;
+
+		/// <summary>
+		/// True while the appear hooks have run without matching disappear hooks.
+		/// </summary>
+		bool isViewAppeared;
+
 		public WindowController()
 		{
 			InitializeComponent();
@@ -63,13 +74,153 @@
 			var windowCommands = this.FindDescendant<ContentPresenter>("PART_WindowButtonCommands");
 			windowCommands.Margin = new Thickness(0, 0, 10, 0);
 
-			// Runs load, post-load and appear in that order, shared hook before native hook at
-			// each step, and passes false for animated.
+			// Runs load and post-load in that order, shared hook before native hook at each step.
 			ViewDidLoadShared();
 			ViewDidLoadNative();
 			PostViewDidLoadShared();
 			PostViewDidLoadNative();
-
+			isViewLoaded = true;
+
+			// A window that loads minimized is not on screen, so appear waits until it is restored.
+			if (WindowState != WindowState.Minimized)
+			{
+				AppearView();
+			}
+		}
+
+		/// <summary>
+		/// Runs disappear, unless minimizing already ran it, and then unload, shared before native.
+		/// It then detaches both handlers, so if the window loads again the lifecycle hooks do not
+		/// run a second time.
+		/// </summary>
+		void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			DisappearView();
+			isViewLoaded = false;
+			ViewDidUnloadShared();
+			ViewDidUnloadNative();
+
+			Loaded -= OnLoaded;
+			Unloaded -= OnUnloaded;
+		}
+
+		public IContainerView View
+		{
+			get
+			{
+				return view;
+			}
+		}
+
+		public void PresentKeyboard(IView focussedView)
+		{
+		}
+
+		public void DismissKeyboard()
+		{
+		}
+
+		public NavigationController NavigationController
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Each shared and native hook in this class only writes a verbose log line naming the hook
+		/// and this controller.
+		/// </summary>
+		public virtual void ViewDidLoadNative()
+		{
+			Log.Verbose("ViewDidLoadNative: " + this);
+		}
+
+		public virtual void ViewDidUnloadNative()
+		{
+			Log.Verbose("ViewDidUnloadNative: " + this);
+		}
+
+		public virtual void PostViewDidLoadNative()
+		{
+			Log.Verbose("PostViewDidLoadNative: " + this);
+		}
+
+		public virtual void ViewWillAppearNative(bool animated)
+		{
+			Log.Verbose("ViewWillAppearNative: " + this);
+		}
+
+		public virtual void ViewWillDisappearNative(bool animated)
+		{
+			Log.Verbose("ViewWillDisappearNative: " + this);
+		}
+
+		public virtual void ViewDidAppearNative(bool animated)
+		{
+			Log.Verbose("ViewDidAppearNative: " + this);
+		}
+
+		public virtual void ViewDidDisappearNative(bool animated)
+		{
+			Log.Verbose("ViewDidDisappearNative: " + this);
+		}
+
+		public void ShowAppInfo()
+		{
+			// The message combines the version with its revision, for example "2.1 (revision 57)",
+			// together with the OS version, device description and device ID. Trim strips
+			// whitespace from both ends of the formatted text.
+			var alert = new Alert()
+			{
+				Title = Strings.ActionMenuAppInfoLabel,
+				Message = string.Format(Strings.VersionInfoAlertMessage, AppInfo.DisplayVersion + " (revision " + AppInfo.DisplayRevision + ")", Host.OperatingSystemVersion, Host.DeviceDescription, Settings.DeviceID).Trim(),
+				PrimaryButton = Strings.OKButtonLabel
+			};
+
+			alert.Open(this);
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+
+			DidBecomeActive();
+		}
+
+		protected override void OnStateChanged(EventArgs e)
+		{
+			base.OnStateChanged(e);
+
+			// Before load and after unload the load and unload handlers own the lifecycle.
+			if (!isViewLoaded)
+			{
+				return;
+			}
+
+			if (WindowState == WindowState.Minimized)
+			{
+				DisappearView();
+			}
+			else
+			{
+				AppearView();
+			}
+		}
+
+		/// <summary>
+		/// Runs will-appear then did-appear, shared before native, passing false for animated.
+		/// Does nothing if the view has already appeared.
+		/// </summary>
+		void AppearView()
+		{
+			if (isViewAppeared)
+			{
+				return;
+			}
+
+			isViewAppeared = true;
 			ViewWillAppearShared(false);
 			ViewWillAppearNative(false);
 			ViewDidAppearShared(false);
@@ -77,105 +228,21 @@
 		}
 
 		/// <summary>
-		/// Runs disappear and then unload, shared before native. It then detaches both handlers, so
-		/// if the window loads again the lifecycle hooks do not run a second time.
-		/// </summary>
-		void OnUnloaded(object sender, RoutedEventArgs e)
-		{
+		/// Runs will-disappear then did-disappear, shared before native, passing false for animated.
+		/// Does nothing if the view is not currently appeared.
+		/// </summary>
+		void DisappearView()
+		{
+			if (!isViewAppeared)
+			{
+				return;
+			}
+
+			isViewAppeared = false;
 			ViewWillDisappearShared(false);
 			ViewWillDisappearNative(false);
 			ViewDidDisappearShared(false);
 			ViewDidDisappearNative(false);
-			ViewDidUnloadShared();
-			ViewDidUnloadNative();
-
-			Loaded -= OnLoaded;
-			Unloaded -= OnUnloaded;
-		}
-
-		public IContainerView View
-		{
-			get
-			{
-				return view;
-			}
-		}
-
-		public void PresentKeyboard(IView focussedView)
-		{
-		}
-
-		public void DismissKeyboard()
-		{
-		}
-
-		public NavigationController NavigationController
-		{
-			get
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Each shared and native hook in this class only writes a verbose log line naming the hook
-		/// and this controller.
-		/// </summary>
-		public virtual void ViewDidLoadNative()
-		{
-			Log.Verbose("ViewDidLoadNative: " + this);
-		}
-
-		public virtual void ViewDidUnloadNative()
-		{
-			Log.Verbose("ViewDidUnloadNative: " + this);
-		}
-
-		public virtual void PostViewDidLoadNative()
-		{
-			Log.Verbose("PostViewDidLoadNative: " + this);
-		}
-
-		public virtual void ViewWillAppearNative(bool animated)
-		{
-			Log.Verbose("ViewWillAppearNative: " + this);
-		}
-
-		public virtual void ViewWillDisappearNative(bool animated)
-		{
-			Log.Verbose("ViewWillDisappearNative: " + this);
-		}
-
-		public virtual void ViewDidAppearNative(bool animated)
-		{
-			Log.Verbose("ViewDidAppearNative: " + this);
-		}
-
-		public virtual void ViewDidDisappearNative(bool animated)
-		{
-			Log.Verbose("ViewDidDisappearNative: " + this);
-		}
-
-		public void ShowAppInfo()
-		{
-			// The message combines the version with its revision, for example "2.1 (revision 57)",
-			// together with the OS version, device description and device ID. Trim strips
-			// whitespace from both ends of the formatted text.
-			var alert = new Alert()
-			{
-				Title = Strings.ActionMenuAppInfoLabel,
-				Message = string.Format(Strings.VersionInfoAlertMessage, AppInfo.DisplayVersion + " (revision " + AppInfo.DisplayRevision + ")", Host.OperatingSystemVersion, Host.DeviceDescription, Settings.DeviceID).Trim(),
-				PrimaryButton = Strings.OKButtonLabel
-			};
-
-			alert.Open(this);
-		}
-
-		protected override void OnActivated(EventArgs e)
-		{
-			base.OnActivated(e);
-
-			DidBecomeActive();
 		}
 
 		/// <summary>
